The terminals page tests cover mostly the single-terminal paths. Install-in-all is only checked with one terminal, so nothing shows that every terminal is reached or that the toast count follows the number of terminals. No test checks a rescan that should drop a terminal whose data folder has gone, or one that finds several kinds at once. A cancelled folder pick, an MT4 data folder named after its install, and an EA deleted from a terminal are all untested. The two launch tests each repeat the same wait for the new data folder.

Each test in this class lays out folders on disk, opens the app, goes to "term" and compares grid rows and the toast. The cases so far are: the listing of a fixed mix of terminals, install-in-all with one MQL5 data folder, rescan going from nothing to one terminal, adding a folder, starting the stand-in, and restarting it for an update. Almost every one touches a single terminal, so the counting and multi-terminal paths of the page get no coverage.

Take "INSTALL EA IN ALL". The only test makes one data folder "AAA1", replaces its EA with "version=1.02", checks for "|Update|", presses the button and expects "Copier EA installed in 1 terminal(s).". A version that rewrote only the first terminal it found, or that always reported 1, would still pass. I want a second MQL5 data folder, "DDD4", treated the same way. Both files must come back as Payload.Ex5, both rows must read "|Installed|", and the toast must say "Copier EA installed in 2 terminal(s).". Making both EAs outdated keeps the expected count clear, whether the app counts terminals it rewrote or terminals it checked.

The second install gap is a missing EA rather than an old one. After Open the quiet scan has already written the EA, which the existing test shows. If that file is deleted, the row should no longer read "|Installed|", and the button should put Payload.Ex5 back and report one terminal. I only assert that the row lacks "|Installed|" before the press, because I do not want to guess what the page shows for a missing EA. The pipes keep that check from matching a cell such as "Not installed".

Both new install tests need the EA path inside the data folder. The existing test spells that path out in full, but I would rather not copy the long literal into more places. The quiet scan has already written the file, so a small helper, InstalledEa, finds it: it looks for the one .ex5 file under the data folder and uses Single to throw unless there is exactly one. DataFolder makes only an empty MQL5 folder, so after Open the installed EA is the only .ex5 there. This also checks that the quiet scan writes one EA and not two.

Rescan also needs more cases. RescanFindsNewTerminals goes from empty to one row and checks "Found 1 terminal(s).". I add a case that creates, after Open, an MQL5 data folder "CCC3", an MQL4 data folder "DDD4", and a portable "Portable Nine" under extra that holds only terminal.exe. TerminalsListShowsEveryTerminalFound already lists the same kinds, including a portable folder with no data yet ("Fresh Five", "Run once"). So after RESCAN I expect three rows and "Found 3 terminal(s).". The other direction is missing too. A data folder deleted while the app is open should leave the grid empty after RESCAN, with "Found 0 terminal(s).". If the page kept stale rows, a user could press install or start on a terminal that no longer exists.

The grid names a data folder after its install folder, and that is only checked for MT5 ("Broker One MT5"). I add the MT4 case: an install folder "Broker Two MT4" with terminal.exe, made under its own Temp() folder, and a data folder "EEE5" with MQL4 whose origin.txt points there. A status for login 200 comes from the same Status call with "slave" and 18. The first test shows that an install folder outside app_folders.txt gets no row of its own, so the whole grid should be the one row "MT4|Broker Two MT4|No|Installed|#200|" plus the data folder path. Comparing all the rows, and not just one, also checks that the install is not listed twice.

Adding a folder is only tested with DialogResult.OK. When the picker is cancelled, app_folders.txt must stay exactly as the constructor wrote it. ReadAllLines of extra plus "\n" gives the single line extra, so I compare with new[] { extra }. No row may contain "Sixth", even though PickedFolder is set to the folder that holds it. Setting PickedFolder makes the check meaningful: if the app ignored the dialog result and read the picked path anyway, the folder would be added and the test would fail.

The launch tests repeat themselves. StartTerminalStartsTheSelectedTerminal waits until a directory under Paths.MQRoot does not end in "Common". RestartForUpdate waits for more than one directory and then takes the Single one that does not end in "Common". These are two ways of writing the same wait, and a comment is needed to explain the "Length > 1". I move the wait into an instance helper, StartedDataFolder. It uses the Any form of the condition and returns the Single non-Common directory. It must be an instance method, because Until belongs to the base test class. I also add a Toast property beside Grid so that the many toast checks read the label the same way.

The helper is slightly stricter than either old line. In StartTerminal the old wait accepted any number of new data folders. Now a second data folder from the same start makes Single throw. That tightens the check and does not loosen it: one start of one terminal should make one data folder. For the restart test the behaviour is the same as before. When Common exists, "more than one directory" and "one that is not Common" both become true at the same moment, and that test already used Single afterwards.

Two example inputs show the new expectations. With data folders "CCC3" (MQL5) and "DDD4" (MQL4) plus the "Portable Nine" folder, both created after Open, the grid before RESCAN still has no rows. The present tests say nothing about three terminals. With the new case, RESCAN must give three rows and the toast "Found 3 terminal(s).". For the deletion case, the grid starts with the single "CCC3" row. After Directory.Delete with recursion and RESCAN it must be empty, and the toast must read "Found 0 terminal(s).".

I considered adding a restart test where the confirmation is answered No. However, it needs the old EA planted before the terminal reports, so it needs the full EA path, which no scan has written yet. That means copying the long path literal again, so I leave it out of this round. The existing restart test keeps every assertion. Only its toast read goes through Toast, and its wait goes through StartedDataFolder.

Edge cases in the new tests are mostly about timing and side effects. None of the new cases starts a process, so they need no Until or Pump. The pkill in Dispose still covers the launch tests, whose StandIn folders sit under extra. The MT4 install folder is made under a fresh Temp() folder and not under extra, as in the first test, so the scan cannot list it as a portable terminal. The delete test removes the whole hash folder, including MQL5, so no leftover can keep the row alive.

Callers outside this class are not affected. Every helper added is private to the test class, and the names of the existing tests stay the same. App behaviour is unchanged. The new tests only pin down what the page does: every terminal gets the EA, the toast counts match the grid, a rescan drops vanished terminals, a cancelled pick changes nothing, and MT4 data folders take their install's name.

@@ -84,7 +84,23 @@
             return d;
         }
 
+        // The data folder a started terminal makes on its first run. Waits until a folder other
+        // than Common is under Paths.MQRoot. Single throws if the terminal made more than one.
+        string StartedDataFolder()
+        {
+            Until(() => Directory.Exists(Paths.MQRoot) && Directory.GetDirectories(Paths.MQRoot).Any(x => !x.EndsWith("Common")));
+            return Directory.GetDirectories(Paths.MQRoot).Single(x => !x.EndsWith("Common"));
+        }
+
+        // The EA the quiet scan put into an MQL5 data folder. Single throws unless exactly one
+        // .ex5 file is there.
+        static string InstalledEa(string data)
+        {
+            return Directory.GetFiles(data, "*.ex5", SearchOption.AllDirectories).Single();
+        }
+
         DataGridView Grid { get { return Field<DataGridView>("termGrid"); } }
+        string Toast { get { return Field<Label>("toast").Text; } }
         /// <summary>
         /// Single throws unless exactly one row contains the name.
         /// </summary>
@@ -108,6 +124,17 @@
                 "MT5|Fresh Five|No|Run once||" + Path.Combine(extra, "Fresh Five"),
                 "MT4|MT4 terminal  (BBB2…)|No|Installed||" + d2,
                 "MT4|Portable Four  (portable)|No|Installed||" + portable }, Rows(Grid));
+        }
+
+        [Fact]
+        public void DataFolderIsNamedAfterItsMt4Install()
+        {
+            string install = Folder(Temp(), "Broker Two MT4", "terminal.exe");
+            string d = DataFolder("EEE5", "MQL4", install);
+            Status("200", "slave", 18, d);
+            Open(); Nav("term");
+            // The install folder lies outside app_folders.txt, so it gives no row of its own.
+            Assert.Equal(new[] { "MT4|Broker Two MT4|No|Installed|#200|" + d }, Rows(Grid));
         }
 
         [Fact]
@@ -126,7 +153,45 @@
             Press("INSTALL EA IN ALL");
             Assert.Equal(Payload.Ex5, File.ReadAllBytes(ea));
             Assert.Contains("|Installed|", Row("AAA1"));
-            Assert.Contains("Copier EA installed in 1 terminal(s).", Field<Label>("toast").Text);
+            Assert.Contains("Copier EA installed in 1 terminal(s).", Toast);
+        }
+
+        [Fact]
+        public void InstallEaInAllCountsEveryTerminalItReaches()
+        {
+            string d1 = DataFolder("AAA1", "MQL5", null);
+            string d2 = DataFolder("DDD4", "MQL5", null);
+            Open();
+            string ea1 = InstalledEa(d1), ea2 = InstalledEa(d2);
+            Assert.Equal(Payload.Ex5, File.ReadAllBytes(ea1));
+            Assert.Equal(Payload.Ex5, File.ReadAllBytes(ea2));
+            // Both are made outdated, so both must be rewritten and counted.
+            File.WriteAllText(ea1, "version=1.02");
+            File.WriteAllText(ea2, "version=1.02");
+            Nav("term");
+            Assert.Contains("|Update|", Row("AAA1"));
+            Assert.Contains("|Update|", Row("DDD4"));
+            Press("INSTALL EA IN ALL");
+            Assert.Equal(Payload.Ex5, File.ReadAllBytes(ea1));
+            Assert.Equal(Payload.Ex5, File.ReadAllBytes(ea2));
+            Assert.Contains("|Installed|", Row("AAA1"));
+            Assert.Contains("|Installed|", Row("DDD4"));
+            Assert.Contains("Copier EA installed in 2 terminal(s).", Toast);
+        }
+
+        [Fact]
+        public void InstallEaInAllPutsBackAnEaThatWasDeleted()
+        {
+            string d = DataFolder("AAA1", "MQL5", null);
+            Open();
+            string ea = InstalledEa(d);
+            File.Delete(ea);
+            Nav("term");
+            Assert.DoesNotContain("|Installed|", Row("AAA1"));
+            Press("INSTALL EA IN ALL");
+            Assert.Equal(Payload.Ex5, File.ReadAllBytes(ea));
+            Assert.Contains("|Installed|", Row("AAA1"));
+            Assert.Contains("Copier EA installed in 1 terminal(s).", Toast);
         }
 
         [Fact]
@@ -137,7 +202,31 @@
             DataFolder("CCC3", "MQL5", null);
             Press("RESCAN");
             Assert.Single(Rows(Grid));
-            Assert.Contains("Found 1 terminal(s).", Field<Label>("toast").Text);
+            Assert.Contains("Found 1 terminal(s).", Toast);
+        }
+
+        [Fact]
+        public void RescanCountsEveryTerminalFound()
+        {
+            Open(); Nav("term");
+            DataFolder("CCC3", "MQL5", null);
+            DataFolder("DDD4", "MQL4", null);
+            Folder(extra, "Portable Nine", "terminal.exe");
+            Press("RESCAN");
+            Assert.Equal(3, Rows(Grid).Count());
+            Assert.Contains("Found 3 terminal(s).", Toast);
+        }
+
+        [Fact]
+        public void RescanDropsATerminalWhoseDataFolderIsGone()
+        {
+            string d = DataFolder("CCC3", "MQL5", null);
+            Open(); Nav("term");
+            Assert.Single(Rows(Grid));
+            Directory.Delete(d, true);
+            Press("RESCAN");
+            Assert.Empty(Rows(Grid));
+            Assert.Contains("Found 0 terminal(s).", Toast);
         }
 
         [Fact]
@@ -153,14 +242,27 @@
         }
 
         [Fact]
+        public void AddFolderCancelledKeepsTheListAsItWas()
+        {
+            string more = Temp();
+            Folder(more, "Sixth", "terminal.exe");
+            Open(); Nav("term");
+            // A picked folder is set, so only the Cancel answer keeps it out.
+            PickedFolder = more;
+            Press("ADD FOLDER…", DialogResult.Cancel);
+            Assert.Equal(new[] { extra }, File.ReadAllLines(Common("app_folders.txt")));
+            Assert.DoesNotContain(Rows(Grid), r => r.Contains("Sixth"));
+        }
+
+        [Fact]
         public void StartTerminalStartsTheSelectedTerminal()
         {
             StandIn("Seventh", "700");
             Open(); Nav("term");
             Assert.Contains("|Run once|", Row("Seventh"));
             Press("START TERMINAL");
-            // Waits until the started terminal has made a data folder other than Common.
-            Until(() => Directory.Exists(Paths.MQRoot) && Directory.GetDirectories(Paths.MQRoot).Any(x => !x.EndsWith("Common")));
+            // Waits until the started terminal has made its one data folder.
+            StartedDataFolder();
             Pump(300);
             Press("INSTALL EA IN ALL");
             // The status file appears once the EA reports for login 700.
@@ -175,9 +277,7 @@
         {
             string dir = StandIn("Eighth", "800");
             Process.Start(new ProcessStartInfo(Path.Combine(dir, "terminal64.exe")) { UseShellExecute = false, WorkingDirectory = dir });
-            // Length > 1 because the Common folder is also there.
-            Until(() => Directory.Exists(Paths.MQRoot) && Directory.GetDirectories(Paths.MQRoot).Length > 1);
-            string data = Directory.GetDirectories(Paths.MQRoot).Single(x => !x.EndsWith("Common"));
+            string data = StartedDataFolder();
             string ea = Path.Combine(data, "MQL5", "Experts", "GALBENO Technical Solutions", "GALBENO Trade Copier.ex5");
             Directory.CreateDirectory(Path.GetDirectoryName(ea));
             // An old EA version is planted before the terminal reports, so its status is flagged
@@ -195,7 +295,7 @@
             Assert.Contains("Eighth", Asked.Last());
             // The restart is given up to 15 seconds to report version 1.03.
             Until(() => AccountStatus.LoadAll().Single().Version == "1.03", 15000);
-            Assert.Contains("Restarted 1 terminal(s)", Field<Label>("toast").Text);
+            Assert.Contains("Restarted 1 terminal(s)", Toast);
         }
     }
 }
